The alignment and parallax tests each pin one value only. Alignment is checked with the ArenaAnchor at x 4 and nowhere else. Parallax is checked with a coefficient of 0.25 and a single move along x. Several cases are untested: a sky that stays fixed at a coefficient of 1 (the default in Spawn), a sky carried fully at 0, movement off the x axis, an anchor that is not at 0, and whether the sky drifts between frames. Extend these scenarios so the expected positions are pinned over several anchors and coefficients, including a move back to the start.

Two Facts carry most of the positional logic in the arena tests. PipelineAlignsStripsSanitizesAndMovesToBackground spawns with anchor "4" and a coefficient of 0.5. It then expects the root at (-4, -11.75, -30) and the parsed parallaxCoefficient to be 0.5. ParallaxFollowsTheCameraAndShiftsPlatforms spawns with 0.25, moves the player by (4, 0, 0), runs one frame, and expects the root and the platform point to have moved by (3, 0, 0). Each rule, "root sits at minus the anchor" and "root follows by (1 − coefficient) of the move", is shown at one point only.

That leaves real gaps. An implementation that hard-codes a 0.75 factor would pass. So would one that hard-codes -4 instead of subtracting the anchor, as long as the x is 4 and the check compares against a literal -4. It could also forget y and z, or apply the shift every frame so the sky keeps drifting. None of these would be caught. The coefficient of 1 matters most, because Spawn's own default data sets it and several other arena tests run with it. Nothing currently shows that 1 means the sky stands still.

I want both tests to become xUnit Theories. The file already uses one for WeaponRaysGoStraightInTheArena, with string and int InlineData, so the style is established. I could instead write separate Facts per value, but that would copy the whole spawn-and-check body. A Theory keeps one body and states the rule once.

For alignment, the InlineData carries the anchor string, the expected root x, the coefficient string and the expected parsed coefficient. I pick anchor "4" with -4, anchor "0" with 0, and anchor "-2.5" with 2.5. The negative, fractional anchor is the one that rules out "uses the absolute value" or "rounds". The expected x values are exact negations, so exact Vector3 equality in Assert.Equal is safe. I vary the coefficient alongside, "0.5", "1" and "0", because that assertion sits in the same test and currently only proves that 0.5 parses. The y and z of -11.75 and -30 stay as literals. The anchor only ever feeds x in these calls, and the existing comment speaks only of x.

For parallax, the InlineData carries the coefficient string, the follow factor (1 − coefficient) written out as a float, and the anchor. I pass the coefficient as a string and splice it into the data with concatenation, as in ", \"ParallaxCoefficient\": " + coefficient. Formatting a float into the JSON could pick up a culture-specific decimal comma and break the file. Strings avoid that, which is also why the anchor is already a string in Spawn. The cases are "0.25" with 0.75, "1" with 0, "0" with 1, and "0.5" with 0.5 at anchor "4". The last shows the anchor offsets only the start and has no effect on how much the sky follows.

The move becomes (4, 2, −8) so all three axes are exercised. Under the present code, 0.25 gives only x checks: a root at start + (3, 0, 0) and a platform point at (3, 0, 0). Under the new case, 0.25 expects start + (3, 1.5, −6), and the platform point at (3, 1.5, −6). With coefficient 1 the expectation is start and a zero platform point. With 0 it is start + (4, 2, −8). Every product here is exact in binary floating point (0.75 × 4, 0.75 × 2, 0.75 × −8, 0.5 × the same). Sums like −11.75 + 1.5 = −10.25 are exact too, so exact equality holds.

One subtlety is the zero case. move * 0 yields (0, 0, −0), and the platform point may hold 0 rather than −0. Vector3.Equals compares components with float.Equals, which treats −0 and 0 as equal, so the assertion does not trip on the sign of zero.

To catch drift, I add two things to the parallax Theory. First, after spawning, it runs three frames with the player still and asserts the root is still at start. Then, after the move and its check, it moves the player back by the same vector, runs a frame, and expects the root at start and the platform point back at zero. A shift that is re-added every frame, or measured against the wrong reference, fails one of these. The reverse trip is exact as well: −10.25 − 1.5 returns to −11.75, and 3 − 3 to 0.

The Spawn signature does not change. Both its data and anchor parameters are already there, with defaults ", \"ParallaxCoefficient\": 1" and "0". Every other test that calls Spawn() or passes data only therefore keeps today's behaviour. I only extend its summary to say the anchor is the ArenaAnchor's x. That is what the Theories now lean on, and what the pipeline test's comment already implies.

Both test comments need mending. The pipeline comment speaks of "the ArenaAnchor at x 4" as if it were the only case, and the parallax comment describes the single 4 × (1 − 0.25) move. I rewrite them to state the general rule and keep one worked example each. I also add a sentence to the file header noting that alignment and parallax run over several anchors and coefficients. The header is where a reader learns how the scenarios are organised.

There are things I deliberately leave alone. The portal-travel test expects (-100, 1.5, 5) under the default coefficient. Varying its coefficient would mean predicting how parallax and portal travel compose, which these tests do not establish. The fog, camera and patch tests are unrelated to positioning. No assertion is dropped or loosened. The original values, anchor "4" with coefficient 0.5 and coefficient 0.25 with the (3, …) outcome on x, remain among the cases.

One assumption deserves care. The new parallax cases expect the sky to follow on y and z as well as x. The test name says it follows the camera, and the root is a full transform position, so this is probably how SkyboxParallaxEffect works. If it turned out to follow only horizontally, this Theory is exactly where that would surface.

What the Theories pin down in the end is three things. Root x is the negated anchor for positive, zero and negative fractional anchors. The parsed coefficient matches the data for 0, 0.5 and 1. The root and moving-platform points follow each player move by exactly (1 − coefficient) on all axes, hold still without movement, and return when the player does.

@@ -4,6 +4,8 @@
  * then checks the spawned object, the background camera, portals, fog, lights or patched game
  * code, and several reload "Level 0-1" to show the behaviour stays out of normal levels.
  * Engine.RunFrames runs between a change and its check so per-frame updates have happened.
+ * Alignment and parallax run as theories over several anchors and coefficients, including the
+ * coefficient of 1 that keeps the sky fixed and the 0 that carries it along in full.
  */
 using System.Linq;
 using Randomness;
@@ -39,8 +41,9 @@
 
     /// <summary>
     /// Starts a new game folder, writes one skybox, loads the arena and turns the first browser
-    /// entry on; the default data sets a parallax coefficient of 1. Returns the skybox root, the
-    /// object carrying SkyboxParallaxEffect.
+    /// entry on; the default data sets a parallax coefficient of 1. The anchor is the x position
+    /// of the ArenaAnchor, 0 by default. Returns the skybox root, the object carrying
+    /// SkyboxParallaxEffect.
     /// </summary>
     private static GameObject Spawn(string data = ", \"ParallaxCoefficient\": 1", string anchor = "0")
     {
@@ -53,22 +56,26 @@
 
     private static Camera Background => Game.Find<BackgroundCamera>().camera;
 
-    [Fact]
-    public void PipelineAlignsStripsSanitizesAndMovesToBackground()
-    {
-        // With the ArenaAnchor at x 4, the root is expected at x -4, and the anchor object itself
-        // is gone.
-        GameObject sky = Spawn(", \"ParallaxCoefficient\": 0.5", anchor: "4");
+    [Theory]
+    [InlineData("4", -4f, "0.5", 0.5f)]
+    [InlineData("0", 0f, "1", 1f)]
+    [InlineData("-2.5", 2.5f, "0", 0f)]
+    public void PipelineAlignsStripsSanitizesAndMovesToBackground(string anchor, float rootX, string coefficient, float parsed)
+    {
+        // The root is expected at the negated x of the ArenaAnchor: an anchor at x 4 puts it at
+        // x -4, one at 0 leaves it at 0 and one at -2.5 puts it at 2.5. The anchor object itself
+        // is gone, and the coefficient in the data is read as written.
+        GameObject sky = Spawn(", \"ParallaxCoefficient\": " + coefficient, anchor: anchor);
 
         Assert.Null(sky.transform.Find("ArenaAnchor"));
-        Assert.Equal(new Vector3(-4, -11.75f, -30), sky.transform.position);
+        Assert.Equal(new Vector3(rootX, -11.75f, -30), sky.transform.position);
         GameObject hazard = sky.transform.Find("Hazard").gameObject;
         Assert.Null(hazard.GetComponent<Collider>());
         Assert.Null(hazard.GetComponent<HurtZone>());
         Assert.Null(hazard.GetComponent<MeshRenderer>());
         Portal portal = sky.GetComponentInChildren<Portal>();
         Assert.Equal((PortalTravellerFlags.PlayerCopy, true), (portal.entryTravelFlags, portal.passThroughNonTraversals));
-        Assert.Equal(0.5f, sky.GetComponent<SkyboxParallaxEffect>().parallaxCoefficient);
+        Assert.Equal(parsed, sky.GetComponent<SkyboxParallaxEffect>().parallaxCoefficient);
         // Audio in the skybox goes to the bootstrap's skybox mixer group, the one the mute setting
         // in TerminalTests silences.
         Assert.Same(VolumetricSkyboxesBootstrap.Instance.skyboxesMixerGroup, sky.GetComponentInChildren<AudioSource>().outputAudioMixerGroup);
@@ -80,18 +87,36 @@
             (sky.transform.Find("Glow").GetComponent<Light>().cullingMask, sky.transform.Find("Lamp").GetComponent<Light>().cullingMask));
     }
 
-    [Fact]
-    public void ParallaxFollowsTheCameraAndShiftsPlatforms()
-    {
-        // The player moves 4 along x and the root follows by 3, that is 4 × (1 − 0.25); the
-        // platform's stored point shifts by the same 3.
-        GameObject sky = Spawn(", \"ParallaxCoefficient\": 0.25");
+    [Theory]
+    [InlineData("0.25", 0.75f, "0")]
+    [InlineData("1", 0f, "0")]
+    [InlineData("0", 1f, "0")]
+    [InlineData("0.5", 0.5f, "4")]
+    public void ParallaxFollowsTheCameraAndShiftsPlatforms(string coefficient, float follow, string anchor)
+    {
+        // The root follows each player move by (1 − coefficient) of it on every axis, and the
+        // platform's stored point shifts by the same amount. With 0.25, a move of (4, 2, −8)
+        // carries the root by (3, 1.5, −6); a coefficient of 1 keeps it fixed and 0 carries it
+        // the whole way. The ArenaAnchor changes only where the root starts, not how it follows.
+        GameObject sky = Spawn(", \"ParallaxCoefficient\": " + coefficient, anchor);
         Vector3 start = sky.transform.position;
-        NewMovement.Instance.transform.position += new Vector3(4, 0, 0);
-        Engine.RunFrames(1);
-
-        Assert.Equal(start + new Vector3(3, 0, 0), sky.transform.position);
-        Assert.Equal(new Vector3(3, 0, 0), sky.GetComponentInChildren<MovingPlatform>().points[0]);
+        Engine.RunFrames(3);
+        Assert.Equal(start, sky.transform.position);
+
+        Vector3 move = new Vector3(4, 2, -8);
+        NewMovement.Instance.transform.position += move;
+        Engine.RunFrames(1);
+
+        Assert.Equal(start + move * follow, sky.transform.position);
+        Assert.Equal(move * follow, sky.GetComponentInChildren<MovingPlatform>().points[0]);
+
+        // Moving the player back to where it began brings the root and the platform point back
+        // too, so no shift builds up from frame to frame.
+        NewMovement.Instance.transform.position -= move;
+        Engine.RunFrames(1);
+
+        Assert.Equal(start, sky.transform.position);
+        Assert.Equal(Vector3.zero, sky.GetComponentInChildren<MovingPlatform>().points[0]);
     }
 
     [Fact]
